Let RuleCount on ConfigModifyDataNavigation take part in data binding. Today markup can bind to it, but what it displays never refreshes when the count changes, so a label or trigger that depends on the number of rules goes stale. The navigation should announce count changes as it does for Mode. Code that reads or assigns RuleCount must keep working, and the count must still start at 0.

RuleCount is an ordinary property over a private int field, and its setter only stores the value. The class is a WPF control, so a binding with this control as its source reads the number once when it attaches and then hears nothing more. The comment above the field admits as much. Mode, by contrast, is backed by a registered dependency property, so the same control offers one property that bindings can follow and one that they cannot.

The natural cure is to give RuleCount the same backing as Mode: a static RuleCountProperty registered next to ModeProperty, with the CLR property reduced to GetValue and SetValue. I could implement INotifyPropertyChanged instead, but that would bring a second notification mechanism into a class that already uses the dependency property system, and it would not let RuleCount be the target of a binding or style setter. No change callback is needed, because nothing in the control has to react at the moment the count moves. The metadata therefore carries only the default value, 0, matching the field's initial value.

Take a text element bound to RuleCount that attaches while the count is 0. If code then assigns 3, the present setter puts 3 in the field and the getter returns 3, but the text still shows 0. With the dependency property the getter also returns 3, and the binding is told of the change, so the text becomes 3. Assigning 3 again changes nothing and sends no further notice. A control on which nobody has set the count returns 0 either way, so the comment's remark that advanced mode can be left without a warning until then remains true.

Two differences deserve care. A dependency property belongs to the thread that created the control, so touching RuleCount from a worker thread now throws, where the plain field tolerated it. Callers are probably all on the UI thread, as is usual for a control, but that still has to be checked. Also, assigning the property from code sets a local value, which replaces a one-way binding placed on RuleCount itself. The intended use is to bind from it, so I state this in the comment rather than work around it. The name, type and public accessors stay, so existing source that reads or writes the property compiles unchanged. The routed events that ConfigModifyDataCardContent subscribes to, CreateNewRuleEvent and AddRuleFromLibraryEvent, are not involved.

A test should create the control on an STA thread and check that RuleCount is 0. It should then bind a TextBlock's Text to RuleCount with the control as source, assign 3, and expect both the property and the text to give 3. Going back to 0 should refresh the text as well, since an emptied rule list matters as much as a filled one. A last check can read RuleCountProperty through GetValue and compare it with the CLR property, which pins that both share one store.

@@ -71,6 +71,15 @@
 			DependencyProperty.Register("Mode", typeof(ModifyDataMode), typeof(ConfigModifyDataNavigation),
 				new FrameworkPropertyMetadata(ModifyDataMode.SimpleView, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(ModePropertyChanged)));
 
+		/// <summary>
+		/// Backing store for RuleCount, so that markup can bind to the number of rules and be
+		/// refreshed when it changes. No callback is needed, because the control itself only
+		/// reads the count on demand.
+		/// </summary>
+		public static readonly DependencyProperty RuleCountProperty =
+			DependencyProperty.Register("RuleCount", typeof(int), typeof(ConfigModifyDataNavigation),
+				new FrameworkPropertyMetadata(0));
+
 		public ConfigModifyDataNavigation()
 		{
 			this.InitializeComponent();
@@ -115,20 +124,14 @@
 			}
 		}
 		/// <summary>
-		/// A plain field, not a dependency property, so bindings are not notified when it changes.
+		/// Backed by RuleCountProperty, so bindings that read it are notified when it changes.
+		/// Setting it from code replaces a one-way binding placed on RuleCount itself.
 		/// It stays 0 until set, which lets advanced mode be left without a warning.
 		/// </summary>
-		int ruleCount = 0;
 		public int RuleCount
 		{
-			get
-			{
-				return ruleCount;
-			}
-			set
-			{
-				ruleCount = value;
-			}
+			get { return (int)GetValue(RuleCountProperty); }
+			set { SetValue(RuleCountProperty, value); }
 		}
 		/// <summary>
 		/// A null category leaves the previous count untouched. Any exception while reading
